When a box has borders on only some sides, the border painter still treats the missing sides as if they were drawn. A vertical border whose colour differs from that of an absent top or bottom border gets a flat, zero-height corner filled at its end, and some viewers may show that as a stray hairline. The line width is also skipped when the first border painted is judged too close to a width that was never issued. Absent sides should have no effect on the painted ones. All four edges should follow one set of rules, and boxes with all borders present should paint as today.

The painter, ytmrru, draws top, bottom, right and left in that order, each only when its width exceeds mumfwq.eyypbm(1). Along the way it keeps five locals for what it last issued: lineWidth, strokeSet with strokeColor, and fillSet with fillColor. Each edge has its own copy of the logic that consults and updates them, and the copies are not quite alike. That is where I start, because both faults come from the same place: a side that is not drawn still leaks into how the others are drawn.

The first leak is at the corners. The right edge computes sameAsTop from ytmrnw(topColor, rightColor) and sameAsBottom in the same way, and never asks whether the top or bottom edge was painted at all. If the colours differ, it stops its line at top - topWidth, issues a fill colour and fills a triangle between the outer and inner corner points. The left edge does the same. For a drawn neighbour that is the right thing. For an undrawn one there is nothing to meet.

Numbers make this plain. Take right 100, top 200, bottom 0, rightWidth 2, with topWidth and bottomWidth both 0 and not above the threshold, and colours that ytmrnw calls different. Today the vertical line runs from y 200 to y 0, which is fine. Then ytmrsr is called with the right colour, and a shape is filled through (100,200), (100,200), (98,200), followed by another through (100,0), (100,0), (98,0). Both have no height. Under the new rule the line still runs from 200 to 0 and nothing is filled, so the fill colour is not issued either.

This is more than wasted output. How a filled path with no area is rendered depends on the device: it can come out as nothing or as a thin line of pixels. A box with only a right border can therefore show a small tick in the border colour at each end at some zoom levels. I infer that from how such paths are generally treated, not from any output I have looked at, but emitting them serves no purpose in either case.

The second leak is in the line width. The stroke colour has a flag, strokeSet, so the first edge always sets its colour. The width has no such flag. lineWidth simply starts at mumfwq.eyypbm(1), as if that value had been issued. The top edge hides this by calling ytmrrc unconditionally, but bottom, right and left go through mumdsd.unrrqt against the start value. If the top is absent and unrrqt judges a very thin bottom border equal to that start value, ytmrrc is never called and the line takes whatever width the content already had in force. unrrqt is probably a comparison with a small tolerance, so this should touch only extremely thin borders, but the assumption behind it is still wrong.

I could patch each block: add a width flag in three places and a test for a drawn neighbour in four. That would fix the symptoms and leave four hand-kept copies of the same bookkeeping, and those copies are what let the top edge differ from the others unnoticed. The right and left blocks are mirror images apart from the sign on x and the shortcuts the left one takes because it comes last. I prefer to state each rule once and let the edges supply only coordinates.

So the issued state moves into a small private class, BorderPen, with a flag for the width beside the flags for the two colours. All flags start cleared. StrokeBorderLine takes the pen, a width, a colour and two end points. It issues the width if none has been issued or unrrqt reports a difference, issues the stroke colour by the matching rule, and then draws the segment. For the top edge this gives the same calls as today, since nothing has been issued when it runs.

The horizontal edges also have to be described to the vertical ones. BorderSide holds the outer and inner y, the colour and whether the side is painted, using the same width comparison that guards the drawing. MeetsInCorner then becomes a single question: the side is painted and ytmrnw says its colour differs. Everything else runs straight through to the outer edge. PaintVerticalBorder asks it for top and bottom, strokes the line, and fills a corner only where the answer is yes.

A second example checks that the normal case is untouched. With right 100, top 200, topWidth 4, rightWidth 2 and different colours, the present lines stop the vertical at 196 and fill (100,200), (100,196), (98,196). In the new form the top side has outerY 200 and innerY 196, and FillBorderCorner uses outerX 100 and innerX 98, which gives the same three points in the same order before ytmrpt. If the colours match, both forms take the line to 200 and fill nothing.

The order of calls matters, because it ends up in the content. For a vertical edge it is width, stroke colour, the segment, then fill colour, then the top corner, then the bottom one. I keep exactly that sequence. The left edge today reissues its fill colour only if the right edge set none or ytmrnw reports a different one, and a shared pen gives that result without a special case. The left edge now also records what it issues, which is harmless because the pen lives for one call and no edge follows.

Null colours need care. Today a null stroke colour is issued with ytmrsk and a null fill colour with ytmrsj, and the null itself is remembered so that the next edge compares against it. The flags exist precisely so that a remembered null is distinct from nothing having been issued yet. I keep that distinction in the pen and do not use null as a marker for unset.

A neighbour with a negative width is another edge case. Today, if the colours differ, top - topWidth would put the end of the line above the box. A side that is not painted now contributes only its outer y, so the line ends on the box edge. I count that as part of the same correction: an absent border should not move a present one. The comparison remains strictly greater than, so a width equal to the threshold still counts as absent both when drawing and at the corners.

I leave the arithmetic alone. The line offset is still the width divided by mumfwq.eyypbm(28), subtracted for top and right and added for bottom and left, and the caller works it out and passes it in. I considered passing a signed direction to the vertical helper to save two parameters, but explicit outer, middle and inner x values read more easily and leave the expressions as they are. ytmrnw is called unqualified from methods of mumebx, which is also why the pen is plain data and does no drawing itself.

A test should pin the content written for a few boxes. With only a right border in a colour unlike the others, there should be one stroked segment, no fill colour and no filled path. With four borders in four colours, the output should match the present output exactly, with four filled corners. With no top and a very thin bottom border, the width must be issued before the line is drawn. A box with a right border, a painted top in another colour and no bottom should give exactly one corner, at the top. ytmrru keeps its signature, so callers have nothing to change.

@@ -1,5 +1,6 @@
 /*
- * Extends mumebx with a nested value holder (ahkrto), a matrix setter, a box-border painter and
+ * Extends mumebx with a nested value holder (ahkrto), a matrix setter, a box-border painter with
+ * the pen and side records it works from, and
  * read-only accessors. It also adds mumeby, which pulls tokens from a mumeff and builds objects
  * recursively: enbhfr dispatches on token type to enbhfq or enbhfp, and those call enbhfr again
  * for each entry, so nesting follows the input. mumebz assembles a byte stream in a MemoryStream,
@@ -62,6 +63,48 @@
 		}
 
 		/// <summary>
+		/// What has been issued so far while one box is painted. Every flag starts cleared, so the
+		/// first edge painted always issues its width and colour, whichever side it is.
+		/// </summary>
+		private sealed class BorderPen
+		{
+			internal bool widthSet;
+
+			internal float width;
+
+			internal bool strokeSet;
+
+			internal mumdtc strokeColor;
+
+			internal bool fillSet;
+
+			internal mumdtc fillColor;
+		}
+
+		/// <summary>
+		/// A top or bottom edge as the vertical edges meet it: outerY lies on the box, innerY on
+		/// the inside of the border, and painted tells whether the edge is drawn at all.
+		/// </summary>
+		private sealed class BorderSide
+		{
+			internal readonly float outerY;
+
+			internal readonly float innerY;
+
+			internal readonly mumdtc color;
+
+			internal readonly bool painted;
+
+			internal BorderSide(float outerY, float innerY, float width, mumdtc color)
+			{
+				this.outerY = outerY;
+				this.innerY = innerY;
+				this.color = color;
+				painted = width > mumfwq.eyypbm(1);
+			}
+		}
+
+		/// <summary>
 		/// Matrix.Elements returns a fresh array each time it is read, so it is read once; six
 		/// entries, picked by mumfwq.eyypbk indices, go to ytmroz in the order listed.
 		/// </summary>
@@ -73,8 +116,9 @@
 
 		/// <summary>
 		/// Paints the four edges of box in the order top, bottom, right, left, each only when its
-		/// width exceeds mumfwq.eyypbm(1). The locals track the width and colours last issued, so
-		/// later edges skip reissuing them when ytmrnw reports the same colour.
+		/// width exceeds mumfwq.eyypbm(1). One BorderPen tracks the width and colours last issued,
+		/// so later edges reissue only what differs. An edge that is not painted has no effect on
+		/// the others.
 		/// </summary>
 		public void ytmrru(mumdup box)
 		{
@@ -95,183 +139,128 @@
 			ytmrqq();
 			ytmrqw(mumfwq.eyypbk(0));
 			ytmrrb(mumfwq.eyypbk(0));
-			// lineWidth, strokeSet/strokeColor and fillSet/fillColor cache the last issued state;
-			// strokeSet and fillSet start cleared, so the first edge always sets its colour.
-			float lineWidth = mumfwq.eyypbm(1);
-			bool strokeSet = mumfwq.eyypbk(0) != 0;
-			mumdtc strokeColor = null;
-			bool fillSet = mumfwq.eyypbk(0) != 0;
-			mumdtc fillColor = null;
+			// All four edges share the pen; the two sides tell the vertical edges what they meet
+			// at each end.
+			BorderPen pen = new BorderPen();
+			BorderSide topSide = new BorderSide(top, top - topWidth, topWidth, topColor);
+			BorderSide bottomSide = new BorderSide(bottom, bottom + bottomWidth, bottomWidth, bottomColor);
 
 			if (topWidth > mumfwq.eyypbm(1))
 			{
-				// The assignment inside the call keeps the cached lineWidth equal to what was
-				// issued.
-				ytmrrc(lineWidth = topWidth);
-				strokeSet = mumfwq.eyypbk(1) != 0;
-				// A null colour is issued with ytmrsk instead of ytmrst, and the null is still
-				// cached, so a later edge with a null colour is compared against it by ytmrnw.
-				if (topColor == null)
-				{
-					ytmrsk();
-				}
-				else
-				{
-					ytmrst(topColor);
-				}
-				strokeColor = topColor;
-				// ytmrqc and ytmrpx give the two end points of a horizontal segment across the
-				// full width, moved inward by topWidth divided by mumfwq.eyypbm(28); ytmrrr ends
-				// it.
-				ytmrqc(left, top - topWidth / mumfwq.eyypbm(28));
-				ytmrpx(right, top - topWidth / mumfwq.eyypbm(28));
-				ytmrrr();
+				// A horizontal segment across the full width, moved inward by topWidth divided by
+				// mumfwq.eyypbm(28).
+				float lineY = top - topWidth / mumfwq.eyypbm(28);
+				StrokeBorderLine(pen, topWidth, topColor, left, lineY, right, lineY);
 			}
 
 			if (bottomWidth > mumfwq.eyypbm(1))
 			{
-				// mumdsd.unrrqt decides whether this width differs from the cached one enough to
-				// issue ytmrrc again.
-				if (mumdsd.unrrqt(bottomWidth, lineWidth))
-				{
-					ytmrrc(lineWidth = bottomWidth);
-				}
-				if (!strokeSet || !ytmrnw(strokeColor, bottomColor))
-				{
-					strokeSet = mumfwq.eyypbk(1) != 0;
-					if (bottomColor == null)
-					{
-						ytmrsk();
-					}
-					else
-					{
-						ytmrst(bottomColor);
-					}
-					strokeColor = bottomColor;
-				}
 				// Mirrors the top edge but offsets with a plus, so the bottom line also sits
 				// inside the box.
-				ytmrqc(right, bottom + bottomWidth / mumfwq.eyypbm(28));
-				ytmrpx(left, bottom + bottomWidth / mumfwq.eyypbm(28));
-				ytmrrr();
+				float lineY = bottom + bottomWidth / mumfwq.eyypbm(28);
+				StrokeBorderLine(pen, bottomWidth, bottomColor, right, lineY, left, lineY);
 			}
 
 			if (rightWidth > mumfwq.eyypbm(1))
 			{
-				if (mumdsd.unrrqt(rightWidth, lineWidth))
-				{
-					ytmrrc(lineWidth = rightWidth);
-				}
-				if (!strokeSet || !ytmrnw(strokeColor, rightColor))
-				{
-					strokeSet = mumfwq.eyypbk(1) != 0;
-					if (rightColor == null)
-					{
-						ytmrsk();
-					}
-					else
-					{
-						ytmrst(rightColor);
-					}
-					strokeColor = rightColor;
-				}
-				// When the right colour matches top (or bottom), the vertical line runs to the
-				// outer corner; otherwise it stops at the inner edge of that border and the corner
-				// is filled below.
-				bool sameAsTop = ytmrnw(topColor, rightColor);
-				bool sameAsBottom = ytmrnw(bottomColor, rightColor);
-				ytmrqc(right - rightWidth / mumfwq.eyypbm(28), sameAsTop ? top : top - topWidth);
-				ytmrpx(right - rightWidth / mumfwq.eyypbm(28), sameAsBottom ? bottom : bottom + bottomWidth);
-				ytmrrr();
-				// Corner triangles are filled in the right colour. Example: right 100, top 200,
-				// topWidth 4, rightWidth 2 gives points (100,200), (100,196), (98,196), closed by
-				// ytmrpt.
-				if (!sameAsTop || !sameAsBottom)
-				{
-					fillSet = mumfwq.eyypbk(1) != 0;
-					if (rightColor == null)
-					{
-						ytmrsj();
-					}
-					else
-					{
-						ytmrsr(rightColor);
-					}
-					fillColor = rightColor;
-					if (!sameAsTop)
-					{
-						ytmrqc(right, top);
-						ytmrpx(right, top - topWidth);
-						ytmrpx(right - rightWidth, top - topWidth);
-						ytmrpt();
-					}
-					if (!sameAsBottom)
-					{
-						ytmrqc(right, bottom);
-						ytmrpx(right, bottom + bottomWidth);
-						ytmrpx(right - rightWidth, bottom + bottomWidth);
-						ytmrpt();
-					}
-				}
-			}
-
-			// Same pattern as the right edge, but because this edge is last, none of the cached
-			// width, stroke or fill values are updated; nothing reads them afterward.
+				float lineX = right - rightWidth / mumfwq.eyypbm(28);
+				PaintVerticalBorder(pen, rightWidth, rightColor, right, lineX, right - rightWidth, topSide, bottomSide);
+			}
+
+			// Mirrors the right edge, with the offsets added so that the line sits inside the box.
 			if (leftWidth > mumfwq.eyypbm(1))
 			{
-				if (mumdsd.unrrqt(leftWidth, lineWidth))
-				{
-					ytmrrc(leftWidth);
-				}
-				if (!strokeSet || !ytmrnw(strokeColor, leftColor))
-				{
-					if (leftColor == null)
-					{
-						ytmrsk();
-					}
-					else
-					{
-						ytmrst(leftColor);
-					}
-				}
-				bool sameAsTop = ytmrnw(topColor, leftColor);
-				bool sameAsBottom = ytmrnw(bottomColor, leftColor);
-				ytmrqc(left + leftWidth / mumfwq.eyypbm(28), sameAsTop ? top : top - topWidth);
-				ytmrpx(left + leftWidth / mumfwq.eyypbm(28), sameAsBottom ? bottom : bottom + bottomWidth);
-				ytmrrr();
-				if (!sameAsTop || !sameAsBottom)
-				{
-					// The fill colour is reissued only when no fill was set by the right edge or
-					// ytmrnw reports a different colour.
-					if (!fillSet || !ytmrnw(fillColor, leftColor))
-					{
-						if (leftColor == null)
-						{
-							ytmrsj();
-						}
-						else
-						{
-							ytmrsr(leftColor);
-						}
-					}
-					if (!sameAsTop)
-					{
-						ytmrqc(left, top);
-						ytmrpx(left, top - topWidth);
-						ytmrpx(left + leftWidth, top - topWidth);
-						ytmrpt();
-					}
-					if (!sameAsBottom)
-					{
-						ytmrqc(left, bottom);
-						ytmrpx(left, bottom + bottomWidth);
-						ytmrpx(left + leftWidth, bottom + bottomWidth);
-						ytmrpt();
-					}
-				}
+				float lineX = left + leftWidth / mumfwq.eyypbm(28);
+				PaintVerticalBorder(pen, leftWidth, leftColor, left, lineX, left + leftWidth, topSide, bottomSide);
 			}
 
 			ytmrqn();
+		}
+
+		/// <summary>
+		/// Issues the width and stroke colour unless the pen already holds them, then strokes one
+		/// segment. mumdsd.unrrqt decides whether two widths differ enough to issue ytmrrc again.
+		/// </summary>
+		private void StrokeBorderLine(BorderPen pen, float width, mumdtc color, float fromX, float fromY, float toX, float toY)
+		{
+			if (!pen.widthSet || mumdsd.unrrqt(width, pen.width))
+			{
+				ytmrrc(width);
+				pen.widthSet = true;
+				pen.width = width;
+			}
+			if (!pen.strokeSet || !ytmrnw(pen.strokeColor, color))
+			{
+				// A null colour is issued with ytmrsk instead of ytmrst, and the null is still
+				// kept, so a later edge is compared against it by ytmrnw.
+				if (color == null)
+				{
+					ytmrsk();
+				}
+				else
+				{
+					ytmrst(color);
+				}
+				pen.strokeSet = true;
+				pen.strokeColor = color;
+			}
+			ytmrqc(fromX, fromY);
+			ytmrpx(toX, toY);
+			ytmrrr();
+		}
+
+		/// <summary>
+		/// Strokes a right or left edge from top to bottom. Where it meets a painted side of
+		/// another colour, the line stops at the inside of that side and the corner is filled in
+		/// this edge's colour; everywhere else it runs to the outer edge of the box.
+		/// </summary>
+		private void PaintVerticalBorder(BorderPen pen, float width, mumdtc color, float outerX, float lineX, float innerX, BorderSide topSide, BorderSide bottomSide)
+		{
+			bool topCorner = MeetsInCorner(topSide, color);
+			bool bottomCorner = MeetsInCorner(bottomSide, color);
+			StrokeBorderLine(pen, width, color, lineX, topCorner ? topSide.innerY : topSide.outerY, lineX, bottomCorner ? bottomSide.innerY : bottomSide.outerY);
+			if (!topCorner && !bottomCorner)
+			{
+				return;
+			}
+			if (!pen.fillSet || !ytmrnw(pen.fillColor, color))
+			{
+				if (color == null)
+				{
+					ytmrsj();
+				}
+				else
+				{
+					ytmrsr(color);
+				}
+				pen.fillSet = true;
+				pen.fillColor = color;
+			}
+			if (topCorner)
+			{
+				FillBorderCorner(outerX, innerX, topSide);
+			}
+			if (bottomCorner)
+			{
+				FillBorderCorner(outerX, innerX, bottomSide);
+			}
+		}
+
+		private bool MeetsInCorner(BorderSide side, mumdtc color)
+		{
+			return side.painted && !ytmrnw(side.color, color);
+		}
+
+		/// <summary>
+		/// Example: outerX 100, innerX 98 and a side from 200 to 196 give the points (100,200),
+		/// (100,196), (98,196), closed by ytmrpt.
+		/// </summary>
+		private void FillBorderCorner(float outerX, float innerX, BorderSide side)
+		{
+			ytmrqc(outerX, side.outerY);
+			ytmrpx(outerX, side.innerY);
+			ytmrpx(innerX, side.innerY);
+			ytmrpt();
 		}
 
 		/// <summary>
